The settings block in the sound class's constructor is a run of five nearly identical switch statements. Each one turns a setting name into a value, and two of them list five level names only to turn them into evenly spaced numbers. The fallback for each setting is hard to see, and any new level means another hand-written case. I want the mapping from setting names to music, volume, speech volume, speech rate and tone made short and table-like. Every result must stay exactly as it is today, including every fallback for unknown or numeric values.

The constructor runs once per process, guarded by IsFirstTime. It reads five settings through CSounsSettings and turns each into static state. Every conversion is a switch. The music setting is switched on the eMusic value itself. The speech volume, speech rate, volume state and tone are each turned to a string with ToString and switched on the name. Together these make up roughly seventy lines of case labels and assignments. The real information in them is small: two five-step scales, two on/off flags, and a two-way tone choice.

The volume switch maps "VeryLow", "Low", "Medium", "High" and "VeryHigh" to 0, 25, 50, 75 and 100, with a default of 100. The rate switch maps "VerySlow" through "VeryFast" to -2 through 2, with a default of 0. Both are ordered scales with a constant step. Written as switches, that structure is hidden. A reader has to check every case to confirm there is no gap and to find the default. Each scale is better written as an ordered list of names, with the value worked out from the position.

I plan to add two private static readonly string arrays next to the other static fields, one per scale, ordered lowest to highest. I also plan a small private helper, MatchLevel, that returns the index of a name in such an array, or a caller-supplied default when the name is missing. Volume then becomes the index times 25, with a default index of 4, so an unknown name gives 4 × 25 = 100 as before. Rate becomes the index minus 2, with a default index of 2, so an unknown name gives 0 as before. Array.IndexOf comes from System, which is already imported, and it compares strings with ordinal, case-sensitive Equals. That matches how a C# string switch matches its labels, so no name gains or loses a match.

I considered a dictionary from name to value. It would still list every pair by hand and would not show the even spacing, so the arrays say more with less. I also considered parsing the enum values directly and doing arithmetic on their underlying numbers. The existing comment warns that these enums are matched by name and that a numeric setting such as "7" becomes an undefined value. I don't know the underlying numbers of those enums and shouldn't rely on them, so matching by name stays.

The two on/off settings collapse further. The music switch sets true for On, false for Off and true for anything else, which is just "not Off", so bMusic becomes CSounsSettings.GetMusicState() != eMusic.Off. The volume-state switch works the same way on the name "On"/"Off" with a default of true, so bVol becomes the comparison of the name with "Off". An undefined enum value still compares unequal to Off, so the default of true survives in both.

Tone needs the most care. Its switch has no default branch, so an unrecognised name leaves tone at whatever it already holds. The comment above it says this is Women unless it was set earlier. If I folded tone into a "not Man means Women" expression, a value set by an earlier run of the constructor would change. That matters because the tests reset IsFirstTime and build a new instance. So tone becomes an if / else if on the name with no final else, which keeps the value untouched when neither "Man" nor "Women" matches. The comment is reworded to say exactly that.

The order of calls into CSounsSettings stays the same: music state, speech volume, speech rate, volume state, tone. If any of those getters has side effects or can throw, nothing observable moves. The static arrays are initialised in the type's static initialiser, before any instance constructor runs, so they are ready the first time MatchLevel is called.

Two worked examples. Take the speech volume named "High". Today the switch hits the "High" case and sets iVolume to 75. After the change, IndexOf finds "High" at position 3 and 3 × 25 gives 75. Take a speech rate whose enum value is undefined and prints as "7". Today no case matches, so the default sets iRate to 0. After the change, IndexOf returns -1, MatchLevel returns the default 2, and 2 − 2 gives 0. A volume setting of "Low" with a rate of "Fast" gives 25 and 1 both now and after, which is what the device tests expect from their settings fixture.

The comment about numeric settings falling through currently says the value "falls to default and gives full volume". There is no default branch any more, so I reword it to say the name is not in the list and gives full volume. The meaning is the same, but it describes the new lines truthfully. The comments "//match music var" and "//match var Vol" gain a short note that anything but Off means on, since the expressions are now terse enough that the fallback is the whole point.

Nothing outside the constructor changes. PlaySound, GetSoundFullName, PlayFile and the Vol and Music properties keep their bodies. The public statics iVolume, iRate, tone and IsFirstTime keep their names and types. The new arrays and helper are private, so no caller can come to depend on them. The forced-sound names are added to scForcePlaySound exactly as before.

One edge worth noting is that the forced-sound collection still grows on every run of the guarded block, because tests reset IsFirstTime. That is existing behaviour and outside this refactor, so I leave it alone rather than mix concerns. Likewise, the music and volume flags still only default to on for unknown values. The comparison form keeps that and adds no new fallback.

A test should pin the full mapping of both scales. Every name from VeryLow to VeryHigh should give 0, 25, 50, 75 and 100, and VerySlow to VeryFast should give -2 to 2. An undefined numeric volume and rate should give 100 and 0. Music and volume Off should give false and any other value true. An undefined tone after an earlier Man run should leave tone as Man.

@@ -36,6 +36,10 @@
         public static bool IsFirstTime = true;
         //content only force sounds
         private static StringCollection scForcePlaySound = new StringCollection();
+        //speech volume names from lowest to highest, each step is 25
+        private static readonly string[] asVolumeLevels = { "VeryLow", "Low", "Medium", "High", "VeryHigh" };
+        //speech rate names from slowest to fastest, Medium is rate 0
+        private static readonly string[] asRateLevels = { "VerySlow", "Slow", "Medium", "Fast", "VeryFast" };
         public static eTone tone = eTone.Women;
         /*****methods***********/
         public CExtraSound()
@@ -47,93 +51,39 @@
                 //add force sounds
                 scForcePlaySound.Add("Form_SelectApp_Load");
                 scForcePlaySound.Add("OnUserMistake");
-                //match music var
-                switch (CSounsSettings.GetMusicState())
-                {
-                    case eMusic.On:
-                        bMusic = true;
-                        break;
-                    case eMusic.Off:
-                        bMusic = false;
-                        break;
-                    default:
-                        bMusic = true;
-                        break;
-                }
+                //match music var, anything but Off means music on
+                bMusic = CSounsSettings.GetMusicState() != eMusic.Off;
                 //match int var
-                switch (CSounsSettings.GetSpeechVol().ToString())
-                {
-                    // The enum is matched by name, so a numeric setting such as "7" parses without
-                    // error to an undefined value named "7", falls to default and gives full
-                    // volume.
-                    case "VeryHigh":
-                        iVolume = 100;
-                        break;
-                    case "High":
-                        iVolume = 75;
-                        break;
-                    case "Medium":
-                        iVolume = 50;
-                        break;
-                    case "Low":
-                        iVolume = 25;
-                        break;
-                    case "VeryLow":
-                        iVolume = 0;
-                        break;
-                    default:
-                        iVolume = 100;
-                        break;
-                }
-                switch (CSounsSettings.GetSpeechPeech().ToString())
-                {
-                    case "VeryFast":
-                        iRate = 2;
-                        break;
-                    case "Fast":
-                        iRate = 1;
-                        break;
-                    case "Medium":
-                        iRate = 0;
-                        break;
-                    case "Slow":
-                        iRate = -1;
-                        break;
-                    case "VerySlow":
-                        iRate = -2;
-                        break;
-                    default:
-                        iRate = 0;
-                        break;
-                }
-                //match var Vol
-                switch (CSounsSettings.GetVolState().ToString())
-                {
-                    case "On":
-                        bVol = true;
-                        break;
-                    case "Off":
-                        bVol = false;
-                        break;
-                    default:
-                        bVol = true;
-                        break;
-                }
-                // There is no default branch, so an undefined numeric tone keeps the current
-                // value, which is Women unless set earlier.
-                switch (CSounsSettings.GetTone().ToString())
-                {
-                    case "Man":
-                        tone = eTone.Man;
-                        break;
-                    case "Women":
-                        tone = eTone.Women;
-                        break;
-                }
+                // The enum is matched by name, so a numeric setting such as "7" parses without
+                // error to an undefined value named "7", is not in the list and gives full
+                // volume.
+                iVolume = MatchLevel(CSounsSettings.GetSpeechVol().ToString(), asVolumeLevels, 4) * 25;
+                // An unknown rate name falls back to Medium, which is rate 0.
+                iRate = MatchLevel(CSounsSettings.GetSpeechPeech().ToString(), asRateLevels, 2) - 2;
+                //match var Vol, anything but Off means volume on
+                bVol = CSounsSettings.GetVolState().ToString() != "Off";
+                // An undefined numeric tone matches neither name and keeps the current value,
+                // which is Women unless set earlier.
+                string sTone = CSounsSettings.GetTone().ToString();
+                if (sTone == "Man")
+                    tone = eTone.Man;
+                else if (sTone == "Women")
+                    tone = eTone.Women;
                 //now is no first time
                 IsFirstTime = false;
             }
 
+        }
+
+        /// <summary>
+        /// Returns the position of sName in asLevels, or iDefault when the name is not listed.
+        /// </summary>
+        private static int MatchLevel(string sName, string[] asLevels, int iDefault)
+        {
+            int iIndex = Array.IndexOf(asLevels, sName);
+            if (iIndex < 0)
+                return iDefault;
+            return iIndex;
         }
 
         /// <summary>
